A tuning value tells callers only one number. What the knob has active, at boot, committed, as default and proposed is available solely as text in the metadata dictionary, so code that wants to compare them has to look up keys and parse strings. A knob with no active value also reports zero, which looks just like a real zero. Make all five settings available as numbers that can be absent, and let a value say whether it is the knob's active or default setting and whether a proposed change is pending. Existing values and metadata entries must stay as they are.

I start from what a caller can learn from a tuning value today. InitializeValues copies one number out of the knob, the active one, into _NormalizedValue, and Value hands it back. The knob's five settings go through InitializeMetadata, which writes ActiveValue, BootValue, CommittedValue, DefaultValue and ProposedValue into _Metadata as strings.

That is adequate for showing a property sheet and poor for anything else. To find out whether the supported value in hand is the one currently in force, a caller fetches the "ActiveValue" entry, allows for the key being missing, parses the text under the current culture and compares it with Value. The object had the decimal a moment earlier and threw its type away. Each caller that needs the comparison has to repeat the same steps.

The second gap is the empty active slot. The comment in InitializeValues says such a knob keeps the default normalized value, and for a decimal field that is zero. So Value gives 0 both for a knob set to 0 and for a knob with nothing active. Only the absence of a metadata key separates the two, and nothing in the comment on Value warns about it.

I want the five settings as nullable decimals: ActiveValue, BootValue, CommittedValue, DefaultValue and ProposedValue. Null is the honest form of an empty slot, and it matches how the metadata already behaves, where an empty slot leaves no entry. The names match the existing metadata keys, so there is no second vocabulary to learn.

On top of those I want three questions answered directly. IsActive compares the active setting with Value, IsDefault does the same with the default, and HasPendingChange says that something is proposed and differs from what is active. These fit the way the class is used: TuningManager builds one object per supported value with the knob and that value, so a list of candidates can mark which entry is in force and which is the default.

An obvious alternative is to parse the strings in _Metadata on demand. I reject it because the dictionary is mutable and handed out to callers, so the answers could change under the object, and because it makes a display format carry meaning. Another is to go back to _Knob whenever a property is asked. That would mix a live reading with Value, which is fixed at construction, and IsActive could then disagree with the metadata sitting next to it. Taking the settings at construction keeps the object a snapshot, which the Timestamp entry already implies.

There is a small consistency gain in where the reading happens. At present the active slot is read in InitializeValues for the number and again in InitializeMetadata for the text, each time once for the null test and once for the content. If the knob moves in between, Value and the "ActiveValue" entry can disagree. With InitializeSettings reading each slot into a local and storing the number, both the field and the text come from the same reading. It has to run before _NormalizedValue is set and before InitializeMetadata, and the call sits accordingly.

The metadata itself must not move. InitializeMetadata keeps the same five keys in the same order, and a helper, AddSetting, skips a null setting and otherwise calls Add. I keep Add rather than the indexer on purpose: the comment above the method says a clash with a key already in the knob metadata throws, and changing that is a separate decision. The text still comes from ToString with the current culture. The normalized number is assigned to a decimal field without a cast today, so it is probably a decimal already and its text is unchanged.

A worked case: a knob has 35 active, 35 as default and 38 proposed, and the object is built with the knob and the value 38. Under the present lines Value is 38, and the metadata holds "35" for both ActiveValue and DefaultValue and "38" for ProposedValue, and that is all a caller gets. Under the new lines those results are the same, and in addition ActiveValue is 35, ProposedValue is 38, IsActive and IsDefault are false, and HasPendingChange is true. Built with the value 35 instead, IsActive and IsDefault are true and the change is still pending, because that question concerns the knob and not the candidate.

The other case is a knob with no active setting, built without an explicit value. Today Value is 0 and there is no "ActiveValue" entry. Afterwards Value is still 0, but ActiveValue is null and IsActive is false, since a null compared with a decimal is never equal. A knob that really has 0 active gives ActiveValue 0 and IsActive true. If that empty knob has a proposal of 38, HasPendingChange is true, which I think is right: there is something waiting that is not in force. With no proposal it is false whatever the active slot holds.

The parameterless constructor needs no new code, because unset nullable properties are null, and then all three questions answer false. Its comment does need attention. It says every flag is true, which stops holding once there are flags that are false for a placeholder, so it should name the three it means. NullTuningManager adds such a placeholder to its list of invalid values, and "not active, not default, nothing pending" is a sensible answer there.

Other comments need the same care. The one on the knob-and-value constructor says the given value overrides the active value; that now has to say that only Value is affected, since the settings keep describing the knob. The comment on _NormalizedValue calls it the knob's underlying value, which is not true for that constructor, and the comment on Value should mention the zero and point to ActiveValue.

For the storage I use auto-implemented properties with private setters and not a backing field with its own region for each, as _NormalizedValue has. Five more regions would be a lot of ceremony for plain numbers that are written once. I leave ITuningValue alone as well: widening it would oblige any other implementer to follow, and that has to be checked first. Until then the new members are reachable by code that holds the concrete type.

A test should use a fake knob and pin a few things. With all five slots filled, each property equals its slot and the five metadata entries carry the same text as before. With every slot empty, the properties are null, the entries are absent and Value is 0. An active 0 must be distinguishable from no active setting. A value built from knob and candidate must compare the candidate, not the active number, in IsActive and IsDefault. A proposal equal to the active setting must not count as pending, and a knob whose own metadata already has a "BootValue" key must still throw when its boot slot is filled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     This class describes a knob value as defined by the XTU subsystem and 
-    ///     provides default behavior for values.
+    ///     provides default behavior for values.  It also reports the settings that the knob
+    ///     held when the object was built.
     /// </summary>
     internal class TuningValue : ITuningValue
     {
@@ -51,7 +52,8 @@
         #endregion _Metadata
         #region _NormalizedValue
         /// <summary>
-        ///     This member stores the knob's underlying value.
+        ///     This member stores the value the object stands for: the knob's active setting,
+        ///     or the value given to the constructor.
         /// </summary>
         private decimal _NormalizedValue;
         #endregion
@@ -60,7 +62,9 @@
 
         #region TuningValue()
         /// <summary>
-        /// Placeholder with no knob. Every flag is true, the ID is empty and the value is zero.
+        /// Placeholder with no knob. The enabled, reboot and settable flags are true, the ID is
+        /// empty and the value is zero. It has no settings, so it is neither active nor default
+        /// and no change is pending.
         /// </summary>
         internal TuningValue()
         {
@@ -74,6 +78,9 @@
         #endregion
 
         #region TuningValue( IKnob )
+        /// <summary>
+        /// Stands for the knob's active value, or for zero when the knob has none.
+        /// </summary>
         internal TuningValue(XTU.IKnob knob)
         {
             _Knob = knob;
@@ -83,7 +90,8 @@
 
         #region TuningValue( IKnob, IValue )
         /// <summary>
-        /// The given value overrides the knob's active value. Its display text is stored under
+        /// The given value overrides the knob's active value in Value only; the settings still
+        /// describe the knob. The display text of the given value is stored under
         /// "Display". Add throws if the knob metadata already has that key.
         /// </summary>
         internal TuningValue(XTU.IKnob knob, XTU.IValue value)
@@ -106,13 +114,50 @@
             _IsEnabled = _Knob.Control.Enabled;
             _IsRebootRequired = _Knob.Control.RebootRequired;
             _IsSettable = _Knob.Control.Settable;
+
+            InitializeSettings();
             // A knob with no active value keeps the default normalized value.
-            if( _Knob.Values.Active != null )
-            {
-                _NormalizedValue = _Knob.Values.Active.ID.Normalized;
+            if( ActiveValue.HasValue )
+            {
+                _NormalizedValue = ActiveValue.Value;
             }
 
             InitializeMetadata();
+        }
+        #endregion
+
+        #region InitializeSettings()
+        /// <summary>
+        /// Each value slot of the knob is read once, so the numbers and the metadata text always
+        /// agree. A slot that the knob leaves empty stays null.
+        /// </summary>
+        private void InitializeSettings()
+        {
+            var active = _Knob.Values.Active;
+            if( active != null )
+            {
+                ActiveValue = active.ID.Normalized;
+            }
+            var boot = _Knob.Values.Boot;
+            if( boot != null )
+            {
+                BootValue = boot.ID.Normalized;
+            }
+            var committed = _Knob.Values.Committed;
+            if( committed != null )
+            {
+                CommittedValue = committed.ID.Normalized;
+            }
+            var defaultValue = _Knob.Values.Default;
+            if( defaultValue != null )
+            {
+                DefaultValue = defaultValue.ID.Normalized;
+            }
+            var proposed = _Knob.Values.Proposed;
+            if( proposed != null )
+            {
+                ProposedValue = proposed.ID.Normalized;
+            }
         }
         #endregion
 
@@ -123,26 +168,11 @@
         /// </summary>
         private void InitializeMetadata()
         {
-            if( _Knob.Values.Active != null )
-            {
-                _Metadata.Add( "ActiveValue", _Knob.Values.Active.ID.Normalized.ToString() );
-            }
-            if( _Knob.Values.Boot != null )
-            {
-                _Metadata.Add( "BootValue", _Knob.Values.Boot.ID.Normalized.ToString() );
-            }
-            if( _Knob.Values.Committed != null )
-            {
-                _Metadata.Add( "CommittedValue", _Knob.Values.Committed.ID.Normalized.ToString() );
-            }
-            if( _Knob.Values.Default != null )
-            {
-                _Metadata.Add( "DefaultValue", _Knob.Values.Default.ID.Normalized.ToString() );
-            }
-            if( _Knob.Values.Proposed != null )
-            {
-                _Metadata.Add( "ProposedValue", _Knob.Values.Proposed.ID.Normalized.ToString() );
-            }
+            AddSetting( "ActiveValue", ActiveValue );
+            AddSetting( "BootValue", BootValue );
+            AddSetting( "CommittedValue", CommittedValue );
+            AddSetting( "DefaultValue", DefaultValue );
+            AddSetting( "ProposedValue", ProposedValue );
 
             // Timestamp uses the indexer, so it replaces any existing entry and records the local
             // time the object was built.
@@ -150,12 +180,58 @@
         }
         #endregion
 
+        #region AddSetting()
+        /// <summary>
+        /// Records one setting as text under the given key, or nothing when it is null.
+        /// </summary>
+        private void AddSetting( string key, decimal? setting )
+        {
+            if( setting.HasValue )
+            {
+                _Metadata.Add( key, setting.Value.ToString() );
+            }
+        }
+        #endregion
+
         #region ToString()
         public override string ToString()
         {
             return Convert.ToString(_NormalizedValue);
         }
         #endregion
+        #region Knob settings
+        // The knob's settings when this object was built. Null means the knob had none.
+        public decimal? ActiveValue { get; private set; }
+        public decimal? BootValue { get; private set; }
+        public decimal? CommittedValue { get; private set; }
+        public decimal? DefaultValue { get; private set; }
+        public decimal? ProposedValue { get; private set; }
+
+        /// <summary>
+        ///     Whether Value is the knob's active setting.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return ActiveValue == _NormalizedValue; }
+        }
+
+        /// <summary>
+        ///     Whether Value is the knob's default setting.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return DefaultValue == _NormalizedValue; }
+        }
+
+        /// <summary>
+        ///     Whether the knob has a proposed setting that differs from its active one.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return ProposedValue.HasValue && ProposedValue != ActiveValue; }
+        }
+        #endregion
+
         #region ITuningValue
         public bool IsEnabled
         {
@@ -186,7 +262,8 @@
 
         /// <summary>
         ///     This is the value for this tuning value object.  By default it will return 
-        ///     the active knob's value.
+        ///     the active knob's value, or zero when the knob has none.  ActiveValue is null in 
+        ///     that case.
         /// </summary>
         public decimal Value
         {
